`ParseBarcode` answers every rejected barcode with the same `false` and a null `data`. A truncated scan, a manufacturer or test code that is not in the tables, and a CSV table that cannot be loaded all look alike to the caller. An operator therefore cannot tell whether to scan again, have a code added or repair the installation.

Callers should be able to find out which of these causes applied, with a readable message and, for a table failure, the underlying exception. Existing calls to `ParseBarcode` must keep compiling and returning what they return today.

`ParseBarcode` has several distinct ways to fail, and it reports all of them identically. A short input returns `false` from the length check, while everything else ends in a bare `catch` that sets `data` to null and also returns `false`. That `catch` does not even bind the exception, so whatever was known about the failure is lost at that point. The existing summary confirms this, because it lists a null input, a missing CSV and an absent code as cases that turn into `false`.

These causes call for different reactions. A short input usually means a bad or partial scan, so scanning again is sensible. An unknown code means that the label was read but the tables have no row for it, and scanning again will not help. A table that cannot be loaded is an installation or configuration fault that affects every barcode. I want the parser to pass on this distinction, because it is the only place where the cause is known.

The unknown-code case is the most awkward one today. Both lookups use `First`, which throws `InvalidOperationException` when no row matches, and the code relies on that exception to reach the outer `catch`. An ordinary outcome of decoding therefore travels the same path as a real fault in loading a table. As long as both arrive in the same `catch`, the handler cannot separate them reliably, so the lookups have to change and not only the handler.

I switch both lookups to `FirstOrDefault` and test the result for null. The record types are classes, so null can only mean that no row matched. The earliest matching row still wins, because `FirstOrDefault` searches in the same order as `First`. Each lookup then has its own branch, which knows both the code that was cut from the barcode and the field it came from, and can put both in the message.

For the result, I add an overload of `ParseBarcode` with a third `out` parameter of a small class, `ParseError`. It holds a `Reason`, a `Message` and a `Cause`. A bare enum would be enough for branching, but each caller would then have to work out the offending code from the offsets again, and the exception behind a table failure would still be lost. `ParseError` is null on success, so a caller does not need a special value that means no error.

I also consider letting the parser throw a dedicated exception and rule it out. `BarcodeToMeterService` and `LabAutoTestViewModel` both call `ParseBarcode` inside an `if` with `out var data`, so they depend on a boolean answer. Throwing would break both of them. The two-argument method therefore stays, passes the input to the new overload and discards the error, which gives those calls the same return value and the same `data` as before.

The null input needs explicit treatment. At present `toParse.Length` throws `NullReferenceException` for null, and the outer `catch` turns that into `false`. If I left this alone, a null barcode would be reported as a table failure, which is misleading. I include the null test in the length condition and report zero characters. From the caller's point of view, no text at all is simply the extreme case of a barcode that is too short.

Once null, short inputs and unknown codes have their own branches, what can still reach the outer `catch` is in practice a failure to load one of the tables. I keep that handler, because the promise that `ParseBarcode` does not throw is worth preserving. It now binds the exception, reports `TableUnavailable` and stores the exception in `Cause`. The message also includes the exception's own text, so even a caller that shows only `Message` gives a useful hint about the file or resource concerned.

A three-character input such as `01A` shows the short case. Today the length check sets `data` to null and returns `false`, and the caller learns nothing more. The comment on field positions puts the last character of the serial number at index 11, so the minimum length is 12. With the overload the result is still `false` and null, but `Reason` is `TooShort` and the message reads "Barcode has 3 characters, but at least 12 are required."

For an unknown code I take `01?123456789` and assume that no manufacturer row has the character `?`. Today `ManufacturerInfoRecords.First` throws, the handler swallows the exception, and the caller sees the same answer as for `01A`. With the new branch `Reason` is `UnknownManufacturerCode` and the message reads "Unknown manufacturer code '?' at offset 2." The offset comes from `METER_MANUFACTURER_CODE_START`, so the text follows the layout constants if they ever change.

When both codes are unknown, only one of them is reported. I keep the present order, in which the manufacturer is looked up before the test code, so the manufacturer code is the one named. Collecting both would need a list or combined flags, and that seems too much for a rare case. Keeping the order also means that an unknown manufacturer still returns before `TestInfoRecords` is touched, so the second table is not consulted any earlier than it is now. A comment beside the lookups records this rule.

`out` parameters make it easy to miss a path, although the compiler insists that both are assigned before every return. `barcodeData` is assigned to `data` at the start of the method, so each new rejection branch must set `data` back to null, otherwise an empty object would leak out together with `false`. The success path sets `error` to null just before returning `true`. The `ParseError` constructor is internal, because only the parser has a reason to create one.

Two comments need attention as well. The summary of the two-argument method now points to the overload for the cause. The remark above the `FileStream` branch says that a missing file or a parse error arrives as a false result, and I extend it with the reason under which it is reported. Without that, someone who reads the loading code would not learn that its exceptions now reach a caller through `Cause`.

Tests should pin each reason separately: null and a short string for `TooShort`, and a barcode of valid length with one bad code for each lookup. A barcode with two bad codes should name the manufacturer. Each rejection should also assert that `data` is null, and a valid barcode should give a null `error`. The table failure probably needs a separate process or a controlled test order, because the paths are static and loaded tables are probably kept. Finally, the two-argument method should be compared with the overload for the same inputs.

@@ -46,6 +46,46 @@
         public const int EXTRA_DATA_LENGTH = 10;
         public const int EXTRA_DATA_START = UTILITY_NAME_CODE_START + UTILITY_NAME_CODE_LENGTH;
 
+        /// <summary>
+        /// The cause for which ParseBarcode rejected an input.
+        /// </summary>
+        public enum ParseFailureReason
+        {
+            /// <summary>The input is null or shorter than VALID_BARCODE_LENGTH.</summary>
+            TooShort,
+            /// <summary>No row of the manufacturer table has the barcode's manufacturer code.</summary>
+            UnknownManufacturerCode,
+            /// <summary>No row of the test-code table has the barcode's test code.</summary>
+            UnknownTestCode,
+            /// <summary>One of the CSV tables is missing or cannot be read.</summary>
+            TableUnavailable
+        }
+
+        /// <summary>
+        /// Describes why ParseBarcode rejected an input.
+        /// </summary>
+        public class ParseError
+        {
+            internal ParseError(ParseFailureReason reason, string message, Exception cause = null)
+            {
+                Reason = reason;
+                Message = message;
+                Cause = cause;
+            }
+
+            public ParseFailureReason Reason { get; }
+
+            /// <summary>
+            /// Readable description, including the offending code for an unknown code.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// The exception behind a TableUnavailable failure, null for every other reason.
+            /// </summary>
+            public Exception Cause { get; }
+        }
+
 
         /// <summary>
         /// Read only on the first access of the matching table; assigning a new path or changing
@@ -113,11 +153,23 @@
 
 
         /// <summary>
-        /// Returns true with a filled data object, or false with data set to null. Any exception is
-        /// caught and turned into false, including a null input, a missing CSV, or a code absent
-        /// from a table.
+        /// Returns true with a filled data object, or false with data set to null. Every failure
+        /// gives false, including a null input, a missing CSV, or a code absent from a table. Use
+        /// the overload with a ParseError to learn the cause.
         /// </summary>
         public static bool ParseBarcode(string toParse, out IXDEVOBarcodeData data)
+        {
+            return ParseBarcode(toParse, out data, out _);
+        }
+
+        /// <summary>
+        /// Parses like the overload without an error and also reports why an input was rejected.
+        /// </summary>
+        /// <param name="toParse">Barcode text to decode</param>
+        /// <param name="data">Decoded values, or null if the input was rejected</param>
+        /// <param name="error">Cause of the rejection, or null on success</param>
+        /// <returns>True if the barcode was decoded</returns>
+        public static bool ParseBarcode(string toParse, out IXDEVOBarcodeData data, out ParseError error)
         {
             try
             {
@@ -125,8 +177,11 @@
                 data = barcodeData;
                 // Example: a 20-character input gives test code [0..1], manufacturer [2], serial
                 // [3..11], utility name [12..15] and a 4-character extra [16..19].
-                if (toParse.Length < VALID_BARCODE_LENGTH)
-                {
+                if (toParse == null || toParse.Length < VALID_BARCODE_LENGTH)
+                {
+                    var length = toParse == null ? 0 : toParse.Length;
+                    error = new ParseError(ParseFailureReason.TooShort,
+                        "Barcode has " + length + " characters, but at least " + VALID_BARCODE_LENGTH + " are required.");
                     data = null;
                     return false;
                 }
@@ -149,10 +204,25 @@
                 }
 
 
-                // First throws when no row matches, which sends control to the outer catch. When
-                // several rows share a code, the earliest row in the CSV wins.
-                var manufacturer_record = ManufacturerInfoRecords.First(c => c.Character == meter_manufact_code);
-                var testrecord = TestInfoRecords.First(c => c.Test_Code == test_code);
+                // When several rows share a code, the earliest row in the CSV wins. The manufacturer
+                // is looked up first, so it is the one reported when both codes are unknown.
+                var manufacturer_record = ManufacturerInfoRecords.FirstOrDefault(c => c.Character == meter_manufact_code);
+                if (manufacturer_record == null)
+                {
+                    error = new ParseError(ParseFailureReason.UnknownManufacturerCode,
+                        "Unknown manufacturer code '" + meter_manufact_code + "' at offset " + METER_MANUFACTURER_CODE_START + ".");
+                    data = null;
+                    return false;
+                }
+
+                var testrecord = TestInfoRecords.FirstOrDefault(c => c.Test_Code == test_code);
+                if (testrecord == null)
+                {
+                    error = new ParseError(ParseFailureReason.UnknownTestCode,
+                        "Unknown test code '" + test_code + "' at offset " + TEST_CODE_START + ".");
+                    data = null;
+                    return false;
+                }
                 SetTestData(barcodeData, testrecord);
 
                 barcodeData.Serial_Number = serial_number;
@@ -160,10 +230,15 @@
                 barcodeData.Utility_Name = utility_name;
                 barcodeData.Extra_Data = extra;
 
+                error = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Short inputs and unknown codes have returned above, so what arrives here is a
+                // failure to load one of the CSV tables.
+                error = new ParseError(ParseFailureReason.TableUnavailable,
+                    "The barcode tables could not be read: " + e.Message, e);
                 data = null;
                 return false;
             }
@@ -206,7 +281,7 @@
                 }
             }
             // FileMode.Open throws if the file does not exist. That exception, like a parse error,
-            // reaches ParseBarcode's catch as a false result.
+            // reaches ParseBarcode's catch, which returns false and reports it as TableUnavailable.
             using (var stream = new FileStream(file, FileMode.Open))
             {
                 using (var reader = new StreamReader(stream))
